In SetToolRotation, a start command that lacks its speed, or gives only one of tool number and tool geometry, is reported as faulty but can still go on to select a tool and start the spindle from values nobody programmed. Such a start should only be reported: no actions, no spindle state change and no follow-on error from looking up a tool. A stop should still work without those values. Errors raised while stopping the spindle or selecting the tool are also lost today. They should reach the command's result, as errors from setting the speed already do.

SetToolRotation mostly delegates. It hands a stop to StopSpindle, and a start to ToolSetFunction and then to one of the SetSpindleRotationSpeed variants, and copies what they return into lastResult. The header comment states the policy for bad input: validation problems are added to the result as InterpreterExceptions and interpretation goes on. That policy suits collecting several errors in one pass, but it is too generous once the next step produces machine actions.

The gate in front of the work is the condition that spindleIndex is positive and Math.Abs(toolSpeedValue) is above zero, or that toolRotationIndex is zero. It judges only the numbers in the locals, not whether the programmer supplied them. When no speed is given, toolSpeedValue probably still holds an undefined marker, most likely minus one. The magnitude of minus one is above zero, so the check meant to reject an absent speed lets it through.

Take a start with no speed and a ratio of 1.5, assuming that marker. The speed is divided by the ratio, giving about minus 0.67, and Math.Abs passes roughly 0.67 to the speed function. RotatingSpindles then records the spindle as true. The result carries both a complaint and a set of actions that contradict it. With the new condition, ToolSpeed.HasValue is false, the start branch is not entered, and neither actions nor state follow.

The tool pair has the same weakness. Tools are keyed as toolNumber times HundredConversion plus geometry. If the factor is one hundred, as its name suggests, and the absent geometry is minus one, tool 3 without a geometry becomes key 299, which reads as tool 2 with geometry 99. Usually the lookup would just fail and probably add a second, misleading complaint. If such an entry exists, the wrong tool is selected, which is worse. Under the new condition one HasValue is true and the other false, so no key is formed.

I want the decision to rest on what was supplied, so hasCompleteStartInput asks for a speed and for ToolNumber.HasValue to equal ToolGeometry.HasValue. Equality is the right test for the pair: both given is fine, and neither given is fine as well, because then the active tool is meant. Only the mixed case is refused. Comparing against the marker would also be possible, but it would tie the rule to a particular number and confuse a programmed minus one with an absent value.

I considered putting this into the outer condition and decided against it. That condition also leads to the check of spindleIndex against expectedSpindleIndex, and a command with two mistakes should still hear about its spindle as well. Placing the test on the start branch keeps the outer condition as it is and blocks only the part that would act on incomplete values.

A stop must not be caught by this. It needs a spindle and nothing else, and refusing to stop because a geometry is missing would be the wrong way to be strict. Since toolRotationIndex equal to zero is tested first, the stop branch never looks at hasCompleteStartInput. A stop with only a tool number still produces its actions and still marks the spindle as not rotating.

The second problem is in how delegated results are taken over. For the speed function, both ChildInformation and ElementRuntimeExceptions are copied. For StopSpindle and ToolSetFunction only the action blocks are, and the comment on the stop path says so outright. If StopSpindle returns two blocks and one exception, lastResult gets the two blocks and no sign of the exception. After the change it gets all three, and likewise for tool selection.

These paths drifted apart because each spells out its own copying loops. Adding one more loop to each of the two deficient places would fix today's symptom, but leave three versions to keep in step. I prefer one MergeDelegatedResults that always takes both collections, so that a delegated function cannot be merged halfway. It also walks the sequence once. The speed path currently walks spindleSpeedResults twice, which would interpret the function twice if it ever produced its results lazily.

Recording the state has the same shape. Stop and start both add or update RotatingSpindles, and touch the Ratio and IsSynchronized of the spindle's RotatingTool if SpindleStates knows the spindle. The only differences are the values: false, 0 and false for a stop; true, toolRatioNumber and the tool's own flag for a start. RecordSpindleState takes those values, which leaves each branch as delegate, merge, record. I keep the ContainsKey test for the map because I see no reason to rely on how its indexer treats an absent key.

The spindle lookup moves along with the state, since nothing else in either branch uses the spindle object. It still searches the current channel's Spindles by name. It now happens after the delegated functions rather than before them, and in the start path the map is written before the ratio instead of after it. No delegated call sits between those two writes, so the recorded end state is the same.

A refused start leaves any earlier state alone. If the spindle was already recorded as rotating with ratio 2, it stays so, because the faulty command has emitted nothing that would change it. I also leave alone the fact that a start continues after ToolSetFunction reports an error; the error is now visible, but whether it should halt the start is a separate decision. Likewise a ratio of zero is still divided by, as before.

For callers, a complete start gives the same actions and state, plus any tool selection errors that used to vanish. The outside whirling cycle builds its own SetToolRotation, sets ToolSpeed and interprets it directly, so the speed requirement is met there. It still has to be checked that it gives tool number and geometry together or not at all. The header comment has to change too, since interpretation no longer simply goes on after every validation problem.

Tests should pin down a start without a speed, a start with only a tool number and one with only a geometry: each must return its error, no action blocks, and leave RotatingSpindles and SpindleStates untouched. A start with neither tool value must still run on the active tool. A stop with an incomplete pair must still emit its blocks and clear the ratio. Finally, an exception raised by StopSpindle or ToolSetFunction must appear exactly once on the single result.

@@ -2,9 +2,11 @@
  * Interprets a tool rotation command (help identifier G950) by reading five parameters and either
  * stopping the addressed spindle or selecting a tool and starting the spindle at a derived speed.
  * The work is handed to StopSpindle, ToolSetFunction and a clockwise or counter-clockwise
- * SetSpindleRotationSpeed, and their action blocks are merged into one InterpreterResult.
- * Validation problems are not thrown: they are added to that result as InterpreterExceptions, and
- * interpretation goes on. The channel's RotatingSpindles map and the shared SpindleStates entry
+ * SetSpindleRotationSpeed, and their action blocks and exceptions are merged into one
+ * InterpreterResult. Validation problems are not thrown: they are added to that result as
+ * InterpreterExceptions. A start without a speed, or with only one of tool number and geometry, is
+ * reported but not carried out; a stop needs none of these values and still goes on.
+ * The channel's RotatingSpindles map and the shared SpindleStates entry
  * for the spindle are updated as side effects, so later functions see the spindle as rotating or
  * stopped.
  */
@@ -290,6 +292,12 @@
 				);
 			}
 
+			// A start needs a given speed, and a tool number and geometry that are either both given
+			// or both taken from the active tool. Otherwise one of the locals still holds the
+			// sentinel, which must not be turned into a speed or a tool key.
+			bool hasCompleteStartInput =
+				ToolSpeed.HasValue && (ToolNumber.HasValue == ToolGeometry.HasValue);
+
 			// Goes on either for a positive spindle index with a non-zero speed, or for rotation
 			// code zero (stop).
 			if ((spindleIndex > 0 && Math.Abs(toolSpeedValue) > 0) || toolRotationIndex == 0)
@@ -300,47 +308,24 @@
 
 				if (spindleIndex == expectedSpindleIndex)
 				{
-					// The spindle key is the S resource text followed by the index, and it is
-					// looked up among the current channel's spindles.
+					// The spindle key is the S resource text followed by the index.
 					string spindleName = ApplicationResources.G950_S + spindleIndex;
-					var spindle = _InterpretationData.MachineStructure.Channels[_InterpretationData.ChannelNr].Spindles.FirstOrDefault(
-						spindleEntry => spindleEntry.Key == spindleName
-					).Value;
 
 					if (toolRotationIndex == 0)
 					{
-						// Stopping is delegated to StopSpindle, and only its action blocks are
-						// copied, not its exceptions.
+						// Stopping is delegated to StopSpindle.
 						StopSpindle stopSpindleFunction = new StopSpindle();
 
 						stopSpindleFunction.ApplyToElement(CommandElement);
 						stopSpindleFunction.SpindleName = spindleName;
 
-						foreach (ActionBlock actionBlock in stopSpindleFunction.Interprete(_InterpretationData).SelectMany(result => result.ChildInformation))
-						{
-							lastResult.ChildInformation.Add(actionBlock);
-						}
-
-						// Marks the spindle as not rotating, adding the key if it is missing, so
-						// the indexer is never used on an absent key.
-						if (interpretationDataChannel.RotatingSpindles.ContainsKey(spindleName))
-						{
-							interpretationDataChannel.RotatingSpindles[spindleName] = false;
-						}
-						else
-						{
-							interpretationDataChannel.RotatingSpindles.Add(spindleName, false);
-						}
-
-						if (_InterpretationData.SpindleStates.ContainsKey(spindle))
-						{
-							// A stopped spindle no longer drives a tool, so the ratio is cleared
-							// and synchronisation is turned off.
-							_InterpretationData.SpindleStates[spindle].RotatingTool.Ratio = 0;
-							_InterpretationData.SpindleStates[spindle].RotatingTool.IsSynchronized = false;
-						}
+						MergeDelegatedResults(lastResult, stopSpindleFunction.Interprete(_InterpretationData));
+
+						// A stopped spindle no longer drives a tool, so the ratio is cleared and
+						// synchronisation is turned off.
+						RecordSpindleState(_InterpretationData, interpretationDataChannel, spindleName, false, 0, false);
 					}
-					else
+					else if (hasCompleteStartInput)
 					{
 						// Tools are keyed as toolNumber times HundredConversion plus geometry;
 						// that key must exist in the machine's tool table.
@@ -366,10 +351,7 @@
 							toolSetFunction.ToolSelection = new FunctionParameter<int>(ApplicationResources.G950_T, toolNumber, null);
 							toolSetFunction.ToolGeometry = new FunctionParameter<int>(ApplicationResources.G950_D, toolGeometryNumber, null);
 
-							foreach (ActionBlock actionBlock in toolSetFunction.Interprete(_InterpretationData).SelectMany(result => result.ChildInformation))
-							{
-								lastResult.ChildInformation.Add(actionBlock);
-							}
+							MergeDelegatedResults(lastResult, toolSetFunction.Interprete(_InterpretationData));
 
 							// The tool speed is turned into spindle speed by dividing by the
 							// ratio. For example, a tool speed of 3000 with a ratio of 1.5 gives
@@ -394,39 +376,11 @@
 							setSpindleRotationSpeed.SpindleName = spindleName;
 							setSpindleRotationSpeed.SpindleSpeed = new FunctionParameter<double>(ApplicationResources.G950_S, Math.Abs(spindleSpeed), null);
 
-							IEnumerable<InterpreterResult> spindleSpeedResults = setSpindleRotationSpeed.Interprete(_InterpretationData);
-
-							foreach (ActionBlock actionBlock in spindleSpeedResults.SelectMany(result => result.ChildInformation))
-							{
-								lastResult.ChildInformation.Add(actionBlock);
-							}
-
-							// Unlike the tool selection and stop paths, exceptions raised while
-							// setting the speed are forwarded onto this result.
-							foreach (InterpreterException exception in spindleSpeedResults.SelectMany(result => result.ElementRuntimeExceptions))
-							{
-								lastResult.ElementRuntimeExceptions.Add(exception);
-							}
-
-							if (_InterpretationData.SpindleStates.ContainsKey(spindle))
-							{
-								// Records the ratio in use and the tool's synchronisation flag on
-								// the spindle's shared state, so later functions can derive tool
-								// speed from spindle speed.
-								_InterpretationData.SpindleStates[spindle].RotatingTool.Ratio = toolRatioNumber;
-								_InterpretationData.SpindleStates[spindle].RotatingTool.IsSynchronized = toolInformation.IsSynchronized;
-							}
-
-							// Marks the spindle as rotating with the same add-or-update pattern as
-							// the stop path.
-							if (interpretationDataChannel.RotatingSpindles.ContainsKey(spindleName))
-							{
-								interpretationDataChannel.RotatingSpindles[spindleName] = true;
-							}
-							else
-							{
-								interpretationDataChannel.RotatingSpindles.Add(spindleName, true);
-							}
+							MergeDelegatedResults(lastResult, setSpindleRotationSpeed.Interprete(_InterpretationData));
+
+							// The ratio in use and the tool's synchronisation flag are kept, so later
+							// functions can derive tool speed from spindle speed.
+							RecordSpindleState(_InterpretationData, interpretationDataChannel, spindleName, true, toolRatioNumber, toolInformation.IsSynchronized);
 						}
 						else
 						{
@@ -460,6 +414,64 @@
 		}
 		
 		/// <summary>
+		/// Takes over the action blocks and the exceptions of a delegated function.
+		/// </summary>
+		private static void MergeDelegatedResults(
+			InterpreterResult _TargetResult,
+			IEnumerable<InterpreterResult> _DelegatedResults
+		)
+		{
+			// The sequence is walked only once, so a function that produces its results lazily is
+			// not interpreted a second time.
+			foreach (InterpreterResult delegatedResult in _DelegatedResults)
+			{
+				foreach (ActionBlock actionBlock in delegatedResult.ChildInformation)
+				{
+					_TargetResult.ChildInformation.Add(actionBlock);
+				}
+
+				foreach (InterpreterException exception in delegatedResult.ElementRuntimeExceptions)
+				{
+					_TargetResult.ElementRuntimeExceptions.Add(exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records on the channel and on the shared spindle state how the spindle was left.
+		/// </summary>
+		private static void RecordSpindleState(
+			InterpretationDataGeneral _InterpretationData,
+			InterpretationDataChannel _ChannelData,
+			string _SpindleName,
+			bool _IsRotating,
+			double _ToolRatio,
+			bool _IsSynchronized
+		)
+		{
+			// Adds the key if it is missing, so the indexer is never used on an absent key.
+			if (_ChannelData.RotatingSpindles.ContainsKey(_SpindleName))
+			{
+				_ChannelData.RotatingSpindles[_SpindleName] = _IsRotating;
+			}
+			else
+			{
+				_ChannelData.RotatingSpindles.Add(_SpindleName, _IsRotating);
+			}
+
+			// The spindle is looked up by name among the current channel's spindles.
+			var spindle = _InterpretationData.MachineStructure.Channels[_InterpretationData.ChannelNr].Spindles.FirstOrDefault(
+				spindleEntry => spindleEntry.Key == _SpindleName
+			).Value;
+
+			if (_InterpretationData.SpindleStates.ContainsKey(spindle))
+			{
+				_InterpretationData.SpindleStates[spindle].RotatingTool.Ratio = _ToolRatio;
+				_InterpretationData.SpindleStates[spindle].RotatingTool.IsSynchronized = _IsSynchronized;
+			}
+		}
+
+		/// <summary>
 		/// Generate the interpretable function.
 		/// </summary>
 		/// <returns>
